Draw in AnimationPlayer currently does two jobs: it steps the animation clock and frame index, and it renders the current frame. The stepping code spreads over about twenty lines, repeats this.TileTexture on nearly every line and splits the looping and clamping cases into a long if/else. This makes the rendering path harder to read. Separate the timing step from the drawing without changing any visible behaviour.

Right now Draw first throws a NotSupportedException if no TileTexture is playing. It then adds gameTime.ElapsedGameTime.TotalSeconds to Time and runs a while loop. Each pass subtracts FrameTime and moves FrameIndex forward. For a looping strip it wraps with a modulo over FrameCount. For a non-looping strip it clamps to FrameCount - 1. Only after that does it build the source rectangle and call spriteBatch.Draw. The frame-stepping part is the larger half of the method. Almost every line of it reaches through this.TileTexture, and the branch is a full if/else with two one-line bodies. So the method reads as a timing routine with a draw call attached.

I want to move the stepping into a private method on the struct that takes the elapsed seconds. Inside it I hold the texture in a local, and the looping/clamping choice becomes a single conditional expression assigned to FrameIndex. Draw then does three things: the null guard, one call to the helper, and the rectangle and draw call. I keep the helper private. It is called only from Draw, and making it public would add a second way to advance time, which callers would have to coordinate with Draw. I also considered replacing the while loop with arithmetic, dividing Time by FrameTime and adding the quotient. That would drop the loop, but the floating-point results can differ slightly from repeated subtraction, and a non-looping strip would need separate handling. The loop stays as it is.

The edge cases carry over unchanged. The null check still runs before any time is added, so an AnimationPlayer with no animation still throws the same message and leaves Time untouched. The comparison is still strictly Time > FrameTime, so a Time exactly equal to FrameTime does not advance. A FrameTime of zero or below still makes the loop never end, and I move the comment that warns about this together with the loop. Because the struct is a value type and the helper is an instance method, it changes the same copy that Draw is working on. Callers that keep an AnimationPlayer in a field, such as Enemy_Maggot's sprite or the players in the end screen, see the same FrameIndex and Time after each Draw as before. No public member changes: TileTexture, FrameIndex, Time, OriginAnimation, tile and OriginTileTexture keep their names and meaning.

Here is an example. A looping strip has FrameTime 0.1, FrameCount 4, FrameIndex 3 and Time 0.05, and the frame took 0.2 s. Both the present lines and the new lines bring Time to 0.25, run two passes, and end with FrameIndex (3+1)%4 = 0, then 1, and Time near 0.05. If the same strip is non-looping, both versions clamp at 3 on each pass and leave Time near 0.05.

A test should pin these two cases: the wrap and the clamp after a long elapsed time. It should also check that drawing without PlayAnimation still throws before Time is modified.

@@ -56,6 +56,24 @@
             Time = 0.0f;
         }
 
+        //Advances the playback time and the frame index of the current animation
+        private void AdvanceTime(float elapsedSeconds)
+        {
+            TileTexture texture = this.TileTexture;
+            Time += elapsedSeconds; //Add previously elapsed time
+
+            // The loop catches up after a long frame: with FrameTime 0.1 and 0.25 s elapsed, it
+            // advances two frames and keeps 0.05. FrameTime must be above zero or the loop never
+            // ends. A looping strip wraps, a non-looping strip holds its last frame.
+            while (Time > texture.FrameTime)
+            {
+                Time -= texture.FrameTime;
+                FrameIndex = texture.IsLooping
+                    ? (FrameIndex + 1) % texture.FrameCount
+                    : Math.Min(FrameIndex + 1, texture.FrameCount - 1);
+            }
+        }
+
         #region Drawing
         /// <summary>
         /// Draws the Animation
@@ -67,27 +85,7 @@
                 throw new NotSupportedException("No animation is currently playing."); //If there is no Tile 
 
             // Process passing time.
-            Time += (float)gameTime.ElapsedGameTime.TotalSeconds; //Add previously elapsed time
-
-            // The loop catches up after a long frame: with FrameTime 0.1 and 0.25 s elapsed, it
-            // advances two frames and keeps 0.05. FrameTime must be above zero or the loop never
-            // ends.
-            while (Time > this.TileTexture.FrameTime)
-            {
-                Time -= this.TileTexture.FrameTime;
-
-                // Advance the frame index; either wrap or clamp to the end.
-                if (this.TileTexture.IsLooping)
-                {
-                    //modulo
-                    FrameIndex = (FrameIndex + 1) % this.TileTexture.FrameCount;
-                }
-                else
-                {
-                    // A non-looping strip holds its last frame.
-                    FrameIndex = Math.Min(FrameIndex + 1, this.TileTexture.FrameCount - 1);
-                }
-            }
+            AdvanceTime((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Calculate the source rectangle of the current frame.
             //Calculates the Descintaion-Rectangle, that fits to the current frame
